Settings can be read by a path through nested sections, but a path that leads into a list always reads as missing, so a single list element cannot be reached. Let a path address an element by its position, counted from 0; positions that don't exist should still read as null.

Get splits the path on ':' and walks down from the root, at each step casting the current token to JObject and asking it for the section. That cast is the limit: when the walk arrives at a list, the token is a JArray, the cast gives null, and every further section stays null. The list can only be had whole, as the JSON text that ToString produces, which leaves each caller to parse it again.

Take a settings file holding {"Servers":[{"Name":"a"},{"Name":"b"}]}. Today "Servers:1:Name" gives null, because the step for "1" fails on the list. With lists understood it gives "b". "Servers:5:Name" gives null today and still does, since a position past the end is simply a missing setting. The colon form with a number is the natural extension of the path syntax already here; a separate method for lists would make callers split one path into two calls, and switching to the JSON library's own path syntax would break paths such as "Backend:DefaultUri", which the backend resolver reads.

The step from one token to the next moves into a small helper that treats a list differently from everything else. Only a JArray interprets the section as a number, so an object that happens to have a key named "0" is still read by that name. I parse with NumberStyles.None and the invariant culture: a sign, a space or a word is then no position at all, which means the index cannot be negative and only the upper bound needs checking. A number too large for an int fails to parse and also reads as null. A leading zero, as in "01", is accepted as 1, which seems harmless.

The only difference a caller can notice is that a path with a valid position inside a list now returns a value where it returned null. Tests should pin an element's property, a plain string element, a list nested in a list, the first position past the end, "-1", a non-numeric section, an element that is JSON null, and an object with a numeric key. The comment on Get should describe the new form, because the path syntax is explained there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -31,17 +32,31 @@
         public static AppSettings Instance => LazyInstance.Value;
 
         /// <summary>
-        /// The value at the path, sections separated by ':'.
+        /// The value at the path, sections separated by ':'. Within a list the section is the position
+        /// of the element, counted from 0, such as "Servers:0:Name".
         /// </summary>
         public string Get(string path)
         {
             JToken token = _settings;
             foreach (var section in path.Split(':'))
             {
-                token = (token as JObject)?[section];
+                token = GetChild(token, section);
             }
 
             return token?.Type == JTokenType.Null ? null : token?.ToString();
+        }
+
+        private static JToken GetChild(JToken token, string section)
+        {
+            if (token is JArray list)
+            {
+                // Digits only: no sign, so a position is never negative.
+                return int.TryParse(section, NumberStyles.None, CultureInfo.InvariantCulture, out var position) && position < list.Count
+                    ? list[position]
+                    : null;
+            }
+
+            return (token as JObject)?[section];
         }
 
         public string GetAppSetting(string name)
